CharBlock and WideTextRecord hold their text as runs of separate char fields, NameChar01 to NameChar32 and Char01 to Char96. Neither struct offers that text as a string, so any code that wants the name or the long text must gather the fields itself, in the right order, and find where the text ends. That is tedious and easy to get wrong. Please make the text of both records readable as an ordinary string that stops at the first null character, or covers the whole buffer when there is none. The native layout must not change. Reading is enough; writing is not needed.

CharBlock ends in a run of individual char fields, the last of which is NameChar32, and WideTextRecord carries a longer run of the same kind, Char01 to Char96. This form suits native code, because the characters sit inline in the struct. It does not suit managed code, because nothing on either type joins the fields into a string. A caller who wants the text has to name every field in order and then cut the result at the terminator.

Take a CharBlock filled with the name Arial. NameChar01 to NameChar05 hold the letters and NameChar06 holds a null character. Today a caller can only read single chars, so getting "Arial" means writing out the fields and searching for the null. If the caller joins all 32 fields and forgets the search, the result is a string of length 32 with nulls or leftover characters after the fifth letter, and it does not compare equal to "Arial". With the new Name property the same value gives "Arial", with length 5.

I add a get-only property to each struct, Name on CharBlock and Text on WideTextRecord. Neither has a backing field, so the sequence of instance fields stays as it is and no native offset moves. That matters because the header comment makes field order the thing that fixes the layout. I mark both properties readonly, since they only read the struct, and this spares a defensive copy when the struct is reached through a readonly reference.

Replacing the char fields with a ByValTStr string would also give a string, but I reject it. It would remove fields that other code probably uses, and a string field makes the struct non-blittable, which changes how the marshaler handles it. A span laid over the first field would be shorter to write. However, it relies on the fields being contiguous in managed memory and on a runtime library that offers such spans, and I would have to check the target framework first. Listing the fields is longer, but it is plain C# and makes no assumption about memory.

The rule for where the text ends should exist only once, so both properties pass their fields to a small internal helper, InlineText.Read. It looks for the first null character with Array.IndexOf and builds the string from the characters before it. When IndexOf returns a negative value, the helper uses the full buffer length, so a buffer without a terminator gives all its characters instead of an exception.

The edge cases follow from that rule. A default CharBlock or WideTextRecord has a null character in its first field, so IndexOf returns 0 and the property returns an empty string, never null. A WideTextRecord in which all of Char01 to Char96 are set to 'x' gives a string of length 96. Characters after the first null are ignored, which is right for native buffers, where the bytes behind the terminator may be stale. Each read allocates an array and a string, so a caller in a tight loop should keep the result in a local variable. I think that cost is acceptable for a font name or a descriptive text.

The header comment speaks of the text-bearing records and their character width, so it is the natural place to say that the separate char fields can also be read as strings and that the properties take no storage. This warns the next maintainer not to turn them into auto-properties, because an auto-property would add a hidden field and shift the layout. The existing char fields keep their names and stay public, so code that reads or sets them directly is unaffected.

The real risk is a skipped or swapped field in the two long argument lists. A test should therefore put a different non-null character in every position and compare the whole string, once with 32 characters and once with 96. Further cases should cover a default value, a short text with leftover characters after the null, and a null in the last position only, which should give 31 and 95 characters. A check that Marshal.SizeOf returns the same value for both structs as before would pin down the layout.

@@ -4,7 +4,9 @@
  * bare uint Size or an 8-byte Header (Size, Kind) in front of it. C# structs default to sequential
  * layout, so field order alone fixes every native offset. Reordering, inserting or retyping a
  * field shifts every later offset. Several payloads share one layout under different names, and
- * the text-bearing records depend on their CharSet settings for character width.
+ * the text-bearing records depend on their CharSet settings for character width. Text held in
+ * separate char fields can also be read as a string through get-only properties, which take no
+ * storage and so move no offset.
  */
 namespace Interop.Win32 {
 
@@ -167,6 +169,20 @@
     public char NameChar30;
     public char NameChar31;
     public char NameChar32;
+
+    /// <summary>
+    /// The name as a string, up to the first null character. It is computed from the fields above
+    /// and has no storage of its own.
+    /// </summary>
+    public readonly string Name => InlineText.Read(
+        NameChar01, NameChar02, NameChar03, NameChar04,
+        NameChar05, NameChar06, NameChar07, NameChar08,
+        NameChar09, NameChar10, NameChar11, NameChar12,
+        NameChar13, NameChar14, NameChar15, NameChar16,
+        NameChar17, NameChar18, NameChar19, NameChar20,
+        NameChar21, NameChar22, NameChar23, NameChar24,
+        NameChar25, NameChar26, NameChar27, NameChar28,
+        NameChar29, NameChar30, NameChar31, NameChar32);
 }
 
 /// <summary>
@@ -315,6 +331,24 @@
     public byte Alpha;
     public uint Extra;
     public Attributes Attributes;
+
+    /// <summary>
+    /// The text in Char01 to Char96 as a string, up to the first null character. It has no storage
+    /// of its own.
+    /// </summary>
+    public readonly string Text => InlineText.Read(
+        Char01, Char02, Char03, Char04, Char05, Char06, Char07, Char08,
+        Char09, Char10, Char11, Char12, Char13, Char14, Char15, Char16,
+        Char17, Char18, Char19, Char20, Char21, Char22, Char23, Char24,
+        Char25, Char26, Char27, Char28, Char29, Char30, Char31, Char32,
+        Char33, Char34, Char35, Char36, Char37, Char38, Char39, Char40,
+        Char41, Char42, Char43, Char44, Char45, Char46, Char47, Char48,
+        Char49, Char50, Char51, Char52, Char53, Char54, Char55, Char56,
+        Char57, Char58, Char59, Char60, Char61, Char62, Char63, Char64,
+        Char65, Char66, Char67, Char68, Char69, Char70, Char71, Char72,
+        Char73, Char74, Char75, Char76, Char77, Char78, Char79, Char80,
+        Char81, Char82, Char83, Char84, Char85, Char86, Char87, Char88,
+        Char89, Char90, Char91, Char92, Char93, Char94, Char95, Char96);
 }
 
 /// <summary>
@@ -838,4 +872,18 @@
 /// </summary>
 internal delegate int WindowMessageCallback(nint hwnd, uint uMsg, nint wParam, nint lParam);
 
-}
+/// <summary>
+/// Turns the characters of an inline text buffer, given in field order, into a string. The text
+/// ends at the first null character, or at the end of the buffer if there is none.
+/// </summary>
+internal static class InlineText {
+    internal static string Read(params char[] buffer) {
+        int length = System.Array.IndexOf(buffer, '\0');
+        if (length < 0) {
+            length = buffer.Length;
+        }
+        return new string(buffer, 0, length);
+    }
+}
+
+}
